The bend group's angle label is refreshed on every property change the bend command raises, which probably happens many times a second while a bend is dragged. Each BendAngle event formats a new string and writes it to the text box even when the rounded value shown does not change. Events whose rounded angle matches what is already displayed should cost almost nothing, and the label should look exactly as it does today.

BendMode_PropertyChanged is subscribed in the constructor, so it runs for every PropertyChanged the command raises, not just for angle changes. Right now it casts the sender first and then matches the property name with String.Compare(e.PropertyName, "BendAngle"). That is a culture-aware comparison, which is more work than comparing two identifiers needs. For a BendAngle change it converts to degrees, rounds to three places, builds a new string from angleValue.ToString() plus "°", and assigns it to angleTextBox.Text. While a bend is being dragged the command probably raises many BendAngle changes. Successive values often differ by less than the 0.001 the label can show, so the handler keeps allocating identical strings and making the text box compare them against its current window text.

My plan is to remember the last rounded value written to the label in a field. I stop as soon as a new rounded angle equals it, before any formatting or control access. I compare the rounded doubles instead of comparing the new string against angleTextBox.Text, because reading Text from a created control goes back to the window and costs about what I am trying to save. The label is read-only and, apart from the "0.0°" that InitControls sets before the subscription, fed only by this handler, so the field cannot fall out of step with what is displayed. I also switch the name test to an ordinal String.Equals and run it before the cast. Unrelated property notifications then leave after one cheap check. Property names are plain identifiers, so an ordinal match is what the old comparison meant anyway. A null PropertyName, which signals that everything changed, is still ignored, just as String.Compare returning nonzero ignored it before.

The field starts at double.NaN. NaN never equals anything, so the first BendAngle event always writes the label. That replaces the "0.0°" that InitControls sets with "0°" for a zero angle, exactly as it does now. If a command ever reports NaN, the comparison fails every time and the label is rewritten on each event, which is no worse than the present behaviour. Negative zero compares equal to zero, so a move from 0 to -0.0 keeps "0°" instead of possibly showing "-0°". I consider that harmless.

Two examples. With the label showing 30.123°, an event carrying 30.12345 degrees rounds to 30.123. Today that builds "30.123°" again and assigns it. With the cached value it returns right after the rounding. An event carrying 30.1236 rounds to 30.124, which differs, so the field is updated and the label becomes "30.124°", the same text the present code produces.

A test should raise PropertyChanged for BendAngle with a sequence of angles and check that the label text matches the current formatting after each one. The test should also check that values rounding to the shown number leave it untouched, that other property names and non-BendSelectedCmd senders change nothing, and that the first event after construction always writes. Nothing else in the class needs to change. The snap-angle path and InitControls stay as they are.

@@ -21,6 +21,10 @@
 {
   public partial class UIBendGroup : UserControl
   {
+    // Last rounded angle written to angleTextBox. NaN until the first BendAngle change, so the
+    // first event always writes the label.
+    private double shownAngleDeg = double.NaN;
+
     private VPGASubDObject Subd
     {
       get { return Global.GetEditObject() as VPGASubDObject; }
@@ -37,20 +41,26 @@
 
     void BendMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Events from senders that are not a BendSelectedCmd are ignored, and only a BendAngle
-      // change updates the label.
+      // This runs for every property change the command raises, so the cheap checks come first.
+      // Only a BendAngle change (matched ordinally) from a BendSelectedCmd updates the label.
+      if(!String.Equals(e.PropertyName, "BendAngle", StringComparison.Ordinal))
+        return;
+
       BendSelectedCmd cmd = sender as BendSelectedCmd;
-      if(cmd != null)
-      {
-        if(String.Compare(e.PropertyName, "BendAngle") == 0)
-        {
-          double angleValue = cmd.BendAngle.InDegrees();
-          // Rounding to three places keeps the label short, e.g. 30.12345 degrees shows as
-          // 30.123°.
-          angleValue = Math.Round(angleValue, 3);
-          angleTextBox.Text = angleValue.ToString() + "°";
-        }
-      }
+      if(cmd == null)
+        return;
+
+      double angleValue = cmd.BendAngle.InDegrees();
+      // Rounding to three places keeps the label short, e.g. 30.12345 degrees shows as
+      // 30.123°.
+      angleValue = Math.Round(angleValue, 3);
+      // Changes that round to the value already shown skip formatting a new string and touching
+      // the text box.
+      if(angleValue == shownAngleDeg)
+        return;
+
+      shownAngleDeg = angleValue;
+      angleTextBox.Text = angleValue.ToString() + "°";
     }
 
     private void InitControls()
